Every visual variant of a board tile is equally likely once the neighbour rule has narrowed the choice. An artist who wants a plain look to be common and a decorated one to be rare cannot say so, short of duplicating objects in the array. Let each tile prefab state how often its variants should appear relative to one another. Keeping nearby tiles different still comes first, so the preference only decides between variants that are equally little used around the tile. A variant set to zero should appear only when nothing else qualifies. Prefabs that state no preference must behave as they do today.

RandomizeTile counts how often each variant is used by same-type tiles around the slot, keeps the indices with the lowest count in RandomListTile, and then draws from that list with Randomizer.Next(0, RandomListTile.Count). That last draw is flat: every index in the list has the same chance. The only inputs a prefab offers are GameObjectArray and GameObjectRotator, and neither says anything about frequency, so a rare decorative variant turns up as often as a plain one whenever both are tied.

There is a workaround, which is to put the same look into GameObjectArray several times. I don't like it, because the index is also what identifies a variant in the neighbour counts. Two copies of one look would be counted as two different variants, so two adjacent tiles could look identical while the rule believes they differ. Frequency therefore needs its own input, separate from the list of objects.

I add a public int array, VariantWeights, lined up by index with GameObjectArray, and use it only in the final draw. The alternative is to fold the weights into the counts, so that a heavy variant can win even when a neighbour already shows it. That would weaken the purpose stated in the header, that nearby tiles tend to differ, and it would make the minimum search harder to follow. Applying weights to ties leaves that search alone. The price is that a low-weight variant is still forced when it is the only least-used one: with counts {0:1, 1:0} and weights 5 and 1, the list is just [1] and variant 1 is shown. The field's comment says that weights act among the least-used variants, so nobody should expect exact global proportions.

The example already in the code makes the effect concrete. Counts {0:2, 1:0, 2:0} leave [1, 2]. Today Next(0, 2) yields 0 or 1, so variants 1 and 2 each come up half the time. With weights 4, 4 and 1, the total over the kept indices is 5; rolls 0 to 3 land on variant 1 and roll 4 lands on variant 2, which is four to one. The weight of variant 0 plays no part, since it is not in the list.

With no weights set, each kept index weighs 1, so the total equals the list's count and the roll walks to exactly the position that the flat draw would have indexed. For the same list, roll 0 gives variant 1 and roll 1 gives variant 2, as now. It is still a single Next call with the same bounds, made after the rotator's, so the sequence of random numbers is consumed identically too. HexagonalBoardTile fetches this component with GetComponent, and that keeps working; the signature and the meaning of the returned index do not change.

The array can easily disagree with GameObjectArray, since both are filled in by hand. An index beyond the end of the weights counts as 1, so adding a variant without a weight still lets it appear, and surplus entries are never read. A negative number is treated as 0. I keep the null check because the field may be unset when the component is created from code.

Zero needs a decision, because the neighbour rule can leave only zero-weight variants in the list. Refusing to pick would leave the tile with every object hidden, so in that case the draw falls back to the flat one over the whole list. An empty list also totals 0 and takes that path, so an empty GameObjectArray fails on the same index access as before. The return after the loop is there for the compiler; with a positive total the roll always drops below zero inside the loop.

A test should pin down that, without weights, a fixed random seed gives the same picks as the flat draw; that a zero-weight variant never wins a tie against a positive one; that a list made only of zero weights still activates something; and that a short array does not throw. The four-to-one case is worth a loose check over many draws. Very large weights could overflow the int total, but these are small relative numbers, so I leave that unguarded.

@@ -2,8 +2,8 @@
  * Chooses which visual variant to show for a board tile so that nearby tiles of the same type tend
  * to differ. RandomizeTile rebuilds a per-variant count of same-type tiles among the slots
  * returned by GetTileSlotsInRange(aTileID, 1). It keeps the least-used variant indices, hides
- * every variant and activates one of the kept ones at random. If a rotator is set, it is also spun
- * to a random angle. The index it activates is returned.
+ * every variant and activates one of the kept ones at random, in proportion to VariantWeights. If a
+ * rotator is set, it is also spun to a random angle. The index it activates is returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,11 @@
 {
     public GameObject[] GameObjectArray;
     public GameObject GameObjectRotator;
+
+    // Relative chance of each variant, by index in GameObjectArray, among the least-used ones.
+    // A variant without an entry weighs 1. A weight of 0 shows the variant only when every
+    // least-used variant weighs 0.
+    public int[] VariantWeights;
 
     Dictionary<int, int> m_TileVarietyValue = new Dictionary<int, int>();
 
@@ -64,7 +69,7 @@
         int lMin = 9999;
 
         // Example: counts {0:2, 1:0, 2:0} leave the list [1, 2], and one of those two is then
-        // picked.
+        // picked by weight.
         foreach (KeyValuePair<int, int> kvp in m_TileVarietyValue)
         {
             if (kvp.Value < lMin)
@@ -90,9 +95,46 @@
         	GameObjectRotator.transform.localRotation = Quaternion.AngleAxis(Randomizer.Next(0, 360), Vector3.forward);
         }
 
-        int lRand = RandomListTile[Randomizer.Next(0, RandomListTile.Count)];
+        int lRand = PickWeightedVariant(RandomListTile);
         GameObjectArray[lRand].SetActive(true);
 
         return lRand;
     }
+
+    int GetVariantWeight(int aVariantIndex)
+    {
+        if (VariantWeights == null || aVariantIndex >= VariantWeights.Length)
+        {
+            return 1;
+        }
+
+        return Math.Max(0, VariantWeights[aVariantIndex]);
+    }
+
+    int PickWeightedVariant(List<int> aVariantList)
+    {
+        int lTotal = 0;
+        foreach (int variant in aVariantList)
+        {
+            lTotal += GetVariantWeight(variant);
+        }
+
+        if (lTotal == 0)
+        {
+            // Only zero weights are left, so all of them get the same chance.
+            return aVariantList[Randomizer.Next(0, aVariantList.Count)];
+        }
+
+        int lRoll = Randomizer.Next(0, lTotal);
+        foreach (int variant in aVariantList)
+        {
+            lRoll -= GetVariantWeight(variant);
+            if (lRoll < 0)
+            {
+                return variant;
+            }
+        }
+
+        return aVariantList[aVariantList.Count - 1];
+    }
 }
